The helper that posts XML to the adapter service always waits exactly 30 seconds, hard-coded, for the request stream and the response. Some deployments need a longer wait for slow notification endpoints, and tests or health checks may want a much shorter one. Today the only way to change it is to edit the helper. Callers should be able to choose the timeout for each call. Existing calls must keep the current 30 second behaviour, and everything else about the method must stay as it is.

Right now `PostXMLData` builds an `HttpWebRequest` and sets `request.Timeout = 30000` on it. The comment above that line says the limit covers both `GetRequestStream` and `GetResponse`. No caller can influence the value. The event handler posts card holder and badge change notifications through this method with the four-argument form. The test suite calls it the same way, once expecting the body "ok" and once expecting a `WebException`. The hard-coded value is therefore the only thing that decides how long a notification may wait for the request stream and the response.

What is missing is a way to pick the timeout per call. The method is static on a static class, so there is no instance to hold a setting. A mutable static property would change the timeout for every caller in the process at once, including the event handler's two notification paths, and would race if two threads set it differently. A per-call argument is the honest shape for this, because the timeout belongs to the request being made.

I also considered an optional parameter. C# allows one after the `out` parameter, but it would read oddly as `out statusCode, 60000`. The signature would also change for anything compiled against the existing method. A second overload is cleaner. It takes `string destinationUrl, string requestXml, string action, int timeoutMilliseconds, out HttpStatusCode statusCode`, so the timeout sits with the other inputs and the out parameter stays last, as today. The existing four-argument method keeps its exact signature and becomes a one-line delegation that passes a public constant, `DefaultTimeoutMilliseconds = 30000`. Callers can then name the default explicitly instead of repeating the literal.

All the real work moves into the new overload: the request setup, the UTF-8 byte count for `ContentLength`, the `Action` header, the disposal of the response and reader, the 200-only body return, and the `catch` that rethrows. None of that changes. Only the `Timeout` assignment reads the argument instead of the literal. The comment about which calls the limit covers is still true, but it names 30000 ms, so it needs rewording to refer to the parameter. The summary that documents the return and exception behaviour stays on the overload that does the work. It gains a sentence about the timeout, and the old overload gets a short summary pointing to it.

For edge cases, I deliberately add no validation of my own. `HttpWebRequest.Timeout` already rejects values below zero other than `Timeout.Infinite`. That exception is raised inside the `try`, so it reaches the caller through the existing rethrow, just like any other failure. A caller who passes -1 gets an unbounded wait, which is the framework's meaning of that value. When the limit expires, the failure still surfaces as a `WebException`, probably with status `Timeout`, the same way it does today at 30 seconds. `ReadWriteTimeout` is left alone. Changing it would alter how long `Write` and `ReadToEnd` may take for existing callers, and this task does not ask for that.

As an example, the event handler's call with `notifyCardHolderChangeAction` currently sets `Timeout` to 30000. With the new code it goes through the four-argument overload, gets `DefaultTimeoutMilliseconds`, and still sets 30000, so nothing observable changes. A new call with the same URL and XML and a `timeoutMilliseconds` of 120000 sets `Timeout` to 120000. Against a server that answers after 60 seconds, that call returns the body where the old code would have thrown a `WebException`.

The existing tests should keep passing untouched, since both use the four-argument form. A new test should pin down that the five-argument overload returns the same body and status code as the old form for a 200 response. It should also check that a short explicit timeout against a deliberately slow endpoint produces a `WebException`.

@@ -8,17 +8,33 @@
    public static class WebRequestHelper
     {
         /// <summary>
+        /// Timeout used when the caller does not pass one, in milliseconds (30 seconds).
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Posts with the default timeout of DefaultTimeoutMilliseconds. See the overload that
+        /// takes timeoutMilliseconds for the return and exception behaviour.
+        /// </summary>
+        public static string PostXMLData(string destinationUrl, string requestXml,string action, out HttpStatusCode statusCode)
+        {
+            return PostXMLData(destinationUrl, requestXml, action, DefaultTimeoutMilliseconds, out statusCode);
+        }
+
+        /// <summary>
         /// Returns the response body only for HTTP 200. Other success codes return null, with
         /// statusCode still set. Failures, including error statuses that GetResponse raises as
         /// WebException, are thrown to the caller.
+        /// timeoutMilliseconds is applied as the request timeout; Timeout.Infinite (-1) waits
+        /// without limit, and other negative values are rejected by HttpWebRequest.
         /// </summary>
-        public static string PostXMLData(string destinationUrl, string requestXml,string action, out HttpStatusCode statusCode)
+        public static string PostXMLData(string destinationUrl, string requestXml, string action, int timeoutMilliseconds, out HttpStatusCode statusCode)
         {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(destinationUrl);
-                // The 30000 ms limit applies to both GetRequestStream and GetResponse.
-                request.Timeout = 30000; //30 seconds
+                // The timeoutMilliseconds limit applies to both GetRequestStream and GetResponse.
+                request.Timeout = timeoutMilliseconds;
                 request.Headers.Add("Action", action);
                 byte[] bytes = Encoding.UTF8.GetBytes(requestXml);
 
